Two of the VRML preview checks accept scenes that are wrong. The Switch scene passes even if the parser shows the child it should skip, because both children look identical. The winding checks never look at where a mirrored vertex ends up, or at scenes where two reversals cancel. We want these tests to fail when the wrong child, position or face direction comes out, since otherwise broken previews go unnoticed.

The scene in VrmlTransformsNestAndDefUseInstances has a Switch with whichChoice 1, whose first child is a bare Quad() and whose second is a Group holding USE Q. Q is itself defined as Quad() with no arguments, so both children draw the same square with the same coordinates and no colour. The count of two groups and the check that the last group's second vertex is (1, 0, 0) hold whichever child is picked. The comment says the first one is skipped, but nothing in the test would notice if it were not.

The simplest cure is to make the skipped child differ in something the test already reads. Wrapping it in a Transform with translation 5 0 0 does that: choosing the wrong child now puts the second vertex at (6, 0, 0), and the existing position check fails, while the right child still gives (1, 0, 0). Giving that child a material would also work through the colour check, but a shift is easier to read and uses a node the scene already relies on. The defined shape and its outer transforms stay as they are, so the first group's expected point needs no rethinking.

VrmlReversedWindingIsFlipped has a similar blind spot. It compares only Indices, so in the case with scale -1 1 1 a parser that flips the triangles but forgets to mirror the points passes. Adding the expected x of the second vertex settles this: it is 1 where nothing is mirrored and -1 where the scale is applied. I round the positions to nine digits, as matrix arithmetic may leave a tiny residue.

Both present cases also contain exactly one reversal, so a parser that flips whenever it sees either cause looks as good as one that weighs them together. With ccw FALSE under scale -1 1 1 the two reversals cancel, and the fan has to remain 0, 1, 2, 0, 2, 3; the careless parser would return 0, 2, 1, 0, 3, 2. Under scale -1 -1 1 there are two mirrorings, which amount to a half turn around Z, so the winding again stays while x becomes -1. That case catches a parser that reacts to any negative scale factor instead of the handedness of the whole transform.

The theory therefore needs to state whether a flip is expected, and I keep both index lists literal so a failure reads plainly. The summary has to change too, because it speaks only of reversals that happen one at a time. VrmlMesh probably already combines ccw with the sign of the transform, but that still has to be checked by running the two new cases; if either fails, the fault is in the parser, since the expected order follows from the geometry. The two existing cases keep their inputs and index expectations, so nothing they guard today is loosened.

@@ -195,32 +195,41 @@
     [Fact]
     public void VrmlTransformsNestAndDefUseInstances()
     {
-        // whichChoice 1 selects the Group, so the first Quad under Switch is skipped. USE Q
-        // re-instantiates the defined shape without the outer transforms.
+        // whichChoice 1 selects the Group, so the first child of Switch is skipped. It is shifted
+        // along X to tell it apart from USE Q, which re-instantiates the defined shape without the
+        // outer transforms.
         var groups = VrmlMesh.Parse(Vrml +
             "Transform { translation 10 0 0 children [ Transform { rotation 0 0 1 1.5707963267948966 scale 2 2 2 children [ DEF Q " + Quad() + " ] } ] }\n" +
-            "Switch { whichChoice 1 choice [ " + Quad() + " Group { children USE Q } ] }");
+            "Switch { whichChoice 1 choice [ Transform { translation 5 0 0 children [ " + Quad() + " ] } Group { children USE Q } ] }");
 
         // One group comes from the DEF instance and one from the USE instance.
         Assert.Equal(2, groups.Count);
         // Точка (1, 0, 0): ×2, поворот на 90° вокруг Z, перенос на 10 по X.
         Assert.Equal([10, 2, 0], groups[0].Positions.Skip(3).Take(3).Select(v => Math.Round(v, 9)));
-        // The USE instance keeps raw coordinates and carries no material colour.
+        // The USE instance keeps raw coordinates and carries no material colour. The child that
+        // Switch skips would give x = 6 here.
         Assert.Equal([1, 0, 0], groups[1].Positions.Skip(3).Take(3));
         Assert.Null(groups[1].Color);
     }
 
     /// <summary>
-    /// Both ccw FALSE and a mirroring scale of -1 reverse the winding. The fan then becomes (0,2,1)
-    /// and (0,3,2), so the faces point the way they would by default.
-    /// </summary>
-    [Theory]
-    [InlineData("ccw FALSE", "Transform { children [ {0} ] }")]
-    [InlineData("", "Transform { scale -1 1 1 children [ {0} ] }")]
-    public void VrmlReversedWindingIsFlipped(string ccw, string wrap)
+    /// ccw FALSE and a mirroring scale of -1 each reverse the winding. The fan then becomes (0,2,1)
+    /// and (0,3,2), so the faces point the way they would by default. Two reversals cancel out,
+    /// whether ccw FALSE meets a mirror or two axes are mirrored at once, and the fan stays (0,1,2)
+    /// and (0,2,3). x is where the vertex (1, 0, 0) lands, so a mirror that touches only the
+    /// indices is caught too.
+    /// </summary>
+    [Theory]
+    [InlineData("ccw FALSE", "Transform { children [ {0} ] }", 1, true)]
+    [InlineData("", "Transform { scale -1 1 1 children [ {0} ] }", -1, true)]
+    [InlineData("ccw FALSE", "Transform { scale -1 1 1 children [ {0} ] }", -1, false)]
+    [InlineData("", "Transform { scale -1 -1 1 children [ {0} ] }", -1, false)]
+    public void VrmlReversedWindingIsFlipped(string ccw, string wrap, double x, bool flipped)
     {
         var g = Assert.Single(VrmlMesh.Parse(Vrml + wrap.Replace("{0}", Quad(ccw))));
-        Assert.Equal([0, 2, 1, 0, 3, 2], g.Indices);
+        if (flipped) Assert.Equal([0, 2, 1, 0, 3, 2], g.Indices);
+        else Assert.Equal([0, 1, 2, 0, 2, 3], g.Indices);
+        Assert.Equal([x, 0, 0], g.Positions.Skip(3).Take(3).Select(v => Math.Round(v, 9)));
     }
 
     [Theory]
